In the impedance table editor, a ratio can only be given to one harmonic at a time, the one whose row is selected. The only action that touches every row is Reset, which does not let the user choose the value. Someone who wants the same ratio across the whole table, or a common starting point before adjusting a few harmonics, has to repeat the entry row by row. Please offer a single action beside the ratio control that gives all harmonics in the table the selected harmonic's ratio and dB reading, with the model following immediately. With no harmonic selected it should do nothing.

The grid itself takes no typing: the comment over the body cells says they are not editable and that ratios change only through the ratio display or the Reset button. The ratio display sits under a label reading "Edit Selected Harmonic", and that is what it does, one row per change. So the only way to a uniform table is Reset, whose value is fixed, and any other uniform value means visiting every row. The need comes from the missing third path, not from a fault in the two that exist.

I want a button in the same panel as the ratio display, because the value it spreads is the one being edited there. The bottom row, where Reset lives, holds actions on the window as a whole, and a button there would not make it clear which value is being copied. Placed at 409, 212 it lines up with the display's left edge, with the label above both at 400, 136. The caption "Set All" says enough at 65 pixels wide.

The source of the value is the selected grid row, not the display. The row already holds both things I need: the ratio in column 1 and the formatted dB text in column 2. Copying both cells means there is no third dB conversion to keep in step with the existing two, and every row ends up reading exactly like the row the user picked. Letting users make several rows selectable and editable together would be the other route, but that changes how the display and the selection work, which is far more than this needs.

The model has to be updated in the same click. Picking a row probably loads its ratio from the model and not from the grid, so a fill that stopped at the grid could be undone row by row as soon as the user moved the selection. I therefore build the full array and pass it to CurrentHarmonicsUpdateImpedenceValuesInSelectedIprobeTable, guarded by the same sort of null check on Model. Cancel probably writes back a copy taken when the editor opens, in which case this fill is undone like any other change, but that is worth confirming by hand.

The array always has 50 entries, while the table may have fewer harmonic rows. Rows are offset by one because row 0 is the header, so index i belongs to row i + 1. Any index past the last row gets 1, the neutral ratio, instead of the chosen one, since the user never sees those harmonics. I take it that the other paths pad the same way; that should be checked against them.

Take a grid with RowsCount 41 and row 5 selected at 0.5. Today changing that ratio affects row 5 and the other 39 harmonics have to be visited one by one. With the new button, rows 1 to 40 all show 0.5 and row 5's dB text, and the model receives 0.5 at indices 0 to 39 and 1 at indices 40 to 49. With RowsCount 51 the same click puts 0.5 in all 50 entries.

The click must be harmless when nothing is being edited. Checking selRow alone is not enough: Reset disables the display but does not clear the recorded row, so a stale number could remain. The handler therefore returns if selRow is below 1, which covers both no selection and the header, or if the display is disabled. After a Reset the user has to pick a row again before the fill works, which matches the rule for the display itself.

The comment over the body cells becomes untrue and needs to mention the new button. Nothing public changes: the configuration pane still creates the window, assigns Model and calls EditImpedanceValues as before. A test should pin down the fill for 41 and 51 rows, including the trailing ones in the shorter case, that the dB column matches the source row, and that a click with no row selected or straight after Reset leaves both grid and model alone.

@@ -49,6 +49,7 @@
         private BeltaraLabel m_objTableValueLabel;
         private PWRMPKControl m_objRatioBeltaraDisplay;
         private BeltaraPushButton m_objResetButton;
+        private BeltaraPushButton m_objSetAllButton;
 
         // Required designer variable.
         private System.ComponentModel.Container components = null;
@@ -133,6 +134,7 @@
             this.m_cancelButton = new Zalrotor.Scope.UI.CommonControls.BeltaraPushButton();
             this.m_okButton = new Zalrotor.Scope.UI.CommonControls.BeltaraPushButton();
             this.m_objResetButton = new BeltaraPushButton();
+            this.m_objSetAllButton = new BeltaraPushButton();
             this.controlWindowPanel1.SuspendLayout();
             this.beltaraPanel2.SuspendLayout();
             this.beltaraPanel1.SuspendLayout();
@@ -202,6 +204,7 @@
             this.beltaraPanel1.Controls.Add(this.m_objEditTable);
             this.beltaraPanel1.Controls.Add(this.m_objRatioBeltaraDisplay);
             this.beltaraPanel1.Controls.Add(this.m_voltageLabel);
+            this.beltaraPanel1.Controls.Add(this.m_objSetAllButton);
             this.beltaraPanel1.Location = new System.Drawing.Point(194, 24);
             this.beltaraPanel1.Name = "beltaraPanel1";
             this.beltaraPanel1.Size = new System.Drawing.Size(552, 416);
@@ -270,6 +273,21 @@
             this.m_voltageLabel.Size = new System.Drawing.Size(144, 16);
             this.m_voltageLabel.TabIndex = 24;
             this.m_voltageLabel.Text = "Edit Selected Harmonic";
+            // 
+            // m_objSetAllButton
+            // 
+            this.m_objSetAllButton.BackColor = System.Drawing.Color.Transparent;
+            this.m_objSetAllButton.ButtonMode = Zalrotor.Scope.UI.CommonControls.ButtonTypes.Normal;
+            this.m_objSetAllButton.ButtonText = "Set All";
+            this.m_objSetAllButton.Caption = "";
+            this.m_objSetAllButton.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
+            this.m_objSetAllButton.Location = new System.Drawing.Point(409, 212);
+            this.m_objSetAllButton.Name = "m_objSetAllButton";
+            this.m_objSetAllButton.Size = new System.Drawing.Size(65, 28);
+            this.m_objSetAllButton.SizeMode = Zalrotor.Scope.UI.CommonControls.ControlSizeOption.Medium;
+            this.m_objSetAllButton.TabIndex = 33;
+            this.m_objSetAllButton.Text = "PWR:Config:ImpedanceTableEditor:SetAll:Button";
+            this.m_objSetAllButton.Click += new System.EventHandler(this.m_objSetAllButton_Click);
             // 
             // m_cancelButton
             // 
@@ -545,7 +563,7 @@
                         else
                         {
                             // Body cells are not editable either; ratios change only through the
-                            // ratio display or the Reset button.
+                            // ratio display, the Set All button or the Reset button.
                             m_objEditTable[row, col] = new Cell();
                             m_objEditTable[row, col].VisualModel = new Zalrotor.Scope.Applications.UI.CommonControls.Grid.VisualModels.Common(false);
                             m_objEditTable[row, col].VisualModel.Font =
@@ -830,6 +848,43 @@
             this.m_objRatioBeltaraDisplay.Enabled = false;
         }
 
+        /// <summary>
+        /// Copies the selected harmonic's ratio and dB text into every harmonic row of the grid
+        /// and sends the ratios to the model at once.
+        /// </summary>
+        private void m_objSetAllButton_Click(object sender, EventArgs e)
+        {
+            // The display is enabled only while a harmonic is being edited; selRow alone can be
+            // left over from before a Reset.
+            if (selRow < 1 || !this.m_objRatioBeltaraDisplay.Enabled)
+            {
+                return;
+            }
+
+            double ratio = Convert.ToDouble(m_objEditTable[selRow, 1].Value);
+            object dBText = m_objEditTable[selRow, 2].Value;
+            double[] impValues = new double[50];
+
+            for (int i = 0; i < impValues.Length; i++)
+            {
+                // Harmonics beyond the last grid row are padded with a ratio of 1.
+                impValues[i] = 1;
+
+                if (i < this.m_objEditTable.RowsCount - 1)
+                {
+                    m_objEditTable[i + 1, 1].Value = ratio;
+                    m_objEditTable[i + 1, 2].Value = dBText;
+                    impValues[i] = ratio;
+                }
+            }
+
+            if (Model != null)
+            {
+                this.Model.CurrentHarmonicsUpdateImpedenceValuesInSelectedIprobeTable(
+                    impValues);
+            }
+        }
+
         #endregion User Methods
 
 
